When the RF configuration word is rebuilt from its child items, a child that holds an impossible value is squeezed into the word without complaint. A walk-by days value that needs more than seven bits is cut down to a different schedule, and a flag with a position outside the 16-bit word lands on some other bit. The rebuild should refuse such children with an error that says which item is wrong, what it holds and what is allowed, leaving the word and the radio-system item untouched. A failure while the radio-system item is updated must also not leave that item detached from its owner.

CreateValue folds the child items back into the configuration word. Today it trusts every child completely: whatever a flag item reports as its position is shifted into place, and whatever the walk-by days item holds is masked to seven bits. Nothing in either step can signal that a child is inconsistent, so the only symptom would be a wrong word, which is the hardest kind of mistake to trace back in a device configuration.

The days item is the clearest case. When it is modified, bits 8 to 14 are cleared and replaced by its value, masked with 0x7F and shifted by 8. Take a word of 0x050B and a days value of 0x85. The mask turns 0x85 into 0x05, the word comes out as 0x050B again, and the comparison at the end finds nothing to assign, so the selection disappears without a trace. With 0x80 the result is 0x000B instead, which clears all seven day-off bits. A value of -1 goes the other way and sets all of them.

With the new check, those three values end in an InvalidOperationException. For 0x85 the message reads that the walk-by days item holds 133, expected 0 to 127. A value of 0x03 on the same word still gives 0x030B, just as it does now, because the accepted range is exactly the set of values the mask leaves alone. I keep the check inside the Modified condition, since an unmodified days item contributes nothing to the word and should not be able to block a rebuild.

The flag loop has the same weakness in a less obvious form. The position goes straight into a left shift of an Int32, and C# uses only the low five bits of the shift count. A position of 35 therefore gives 0x08, the bit at position 3, which the neighbouring comment uses for LongHeader. A position of 16 does not wrap, but it puts 0x10000 into a word that has only 16 bits. Under the new rule both are refused with the item's type name, the position found and the range 0 to 15, while positions 2 and 3 keep producing 0x04 and 0x08.

For the exception type I choose InvalidOperationException rather than an argument exception. CreateValue takes no arguments; what is wrong is the state of one of the item's own children. The flag message uses the runtime type name, because several kinds of flag item go through the same loop and the position alone would not say which class supplied it. The days message needs no such detail, as there is only one days item to look up.

I also consider clamping the bad values or skipping the offending child. Clamping 0x85 to 0x7F would switch off every day, and skipping it would quietly keep the old schedule, so both would replace one invented configuration with another. Neither tells the user or the developer that something went wrong. A refusal is the only response that does not guess, and it costs nothing for children that hold sensible values.

When the refusal happens matters as much as the refusal itself. At present the days are handled last, after the radio-system item has already received its new value. If I only put the check there, a bad days value would leave that item updated and the word unchanged. So I handle the days right after the flag bits and before the radio part, and both checks run before any child is written to. The final assignment to ItemValue is never reached when either of them throws.

Moving the days forward does not alter a successful result. They occupy 0x7F00, while the radio part replaces only the bits in MaskRadio, which is built from the radio-system and long-header bits in the low byte. The two regions do not overlap, so the order in which they are merged makes no difference to the word. The summary on CreateValue spells out the order of the steps, so it has to follow, and it is also the right place to state the exception.

The radio-system item has its own failure gap. Its Owner is set to null so that the value can be assigned without a notification, and it is restored on the line after the assignment. If that assignment throws, the restore never runs and the item stays detached, so its later changes would probably no longer reach the container. A try with a finally closes this: the owner is put back in every case and the original exception still travels on to the caller.

There are limits I accept. If the final assignment of the word itself fails, the radio-system item already carries its new value, and I do not roll that back; doing so would mean remembering and restoring a second child value, and the checks added here do not lead into that situation. I also leave the radio bits masked with MaskRadio as they are. Whether a selector may legitimately carry other bits depends on its own definition, and that would have to be checked before refusing anything.

For callers, the visible difference is that CreateValue can now throw where it used to write a wrong word. The two concrete items, DataItemRFConfigurationIW and DataItemRFConfigurationR, derive from this class, so they gain the behaviour without needing any adjustment. The helpers are private, and the static predicates that other classes use are not involved. It still has to be checked whether the code that triggers a rebuild shows such an exception to the user in a useful way.

Tests should pin down the boundaries: modified days values of 0 and 127 are accepted, while -1 and 128 are refused with the value in the message. For flags, position 15 passes and positions -1, 16 and 35 fail. After each refusal, the word and the radio-system item should hold what they held before. A last case should let the radio-system item reject its value and confirm that its Owner is the same object as before. An ordinary rebuild with modified days and a changed radio system should give the same word as today.

@@ -21,6 +21,8 @@
 	{
 		// Bit-definitions
 		private const Int32 BIT_COUNT = 16;
+		// Highest day-of-week-off pattern, one bit for each of the seven days
+		private const Int32 MAX_DAYS_OFF = 0x7F;
 		public const DataItem.ERfCfgBits DayOfWeekAllOff =
 			DataItem.ERfCfgBits.bitDayOfWeek07_off | DataItem.ERfCfgBits.bitDayOfWeek01_off |
 			DataItem.ERfCfgBits.bitDayOfWeek02_off | DataItem.ERfCfgBits.bitDayOfWeek03_off |
@@ -458,9 +460,47 @@
 		}
 
 		/// <summary>
+		/// Returns the word mask of a flag item. A position outside the word is refused, because its
+		/// bit would land above the word or wrap around onto an unrelated one.
+		/// </summary>
+		private static Int32 GetFlagMask(DataItemBitEnum bit_)
+		{
+			Int32 position = bit_.BitPosition;
+			if ((position < 0) || (position >= BIT_COUNT))
+			{
+				throw new InvalidOperationException(String.Format(
+					"RF configuration: flag item {0} has bit position {1}, expected 0 to {2}.",
+					bit_.GetType().Name, position, BIT_COUNT - 1));
+			}
+
+			return 1 << position;
+		}
+
+		/// <summary>
+		/// Returns the day-of-week-off bits (8..14) for the value of the walk-by days item. A value
+		/// of more than seven bits is refused, because cutting it down would give other days.
+		/// </summary>
+		private static Int32 GetDaysOffBits(DataItemRFNoWalkByDaysVirtual daysItem_)
+		{
+			Int32 daysOff = daysItem_.ItemValue;
+			if ((daysOff < 0) || (daysOff > MAX_DAYS_OFF))
+			{
+				throw new InvalidOperationException(String.Format(
+					"RF configuration: walk-by days item holds {0}, expected 0 to {1}.",
+					daysOff, MAX_DAYS_OFF));
+			}
+
+			return daysOff << 8;
+		}
+
+		/// <summary>
 		/// Rebuilds the word from the children in three steps: editable flag bits first, then the
-		/// radio bits taken from the virtual selector, and finally the walk-by days.
-		/// </summary>
+		/// walk-by days, and finally the radio bits taken from the virtual selector.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A flag item or the modified walk-by days item does not fit into the word. The word and
+		/// the radio-system item are left unchanged in this case.
+		/// </exception>
 		public override void CreateValue()
 		{
 			Int32 val = ItemValue;
@@ -488,13 +528,29 @@
 				// Collects a mask of the bit positions to replace and the new bits for them. For
 				// example, RfCoding (position 2) set and LongHeader (position 3) clear give a mask
 				// of 0x0C and bits of 0x04. A value of 0x000B then becomes 0x0007.
-				Int32 cbv = 1 << bit.BitPosition;
+				Int32 cbv = GetFlagMask(bit);
 				mask |= cbv;
 				maskedChildVals |= cbv * (bit.IsSetForDevice ? 1 : 0);
 			}
 
 			val &= ~mask;
 			val |= (maskedChildVals & mask);
+
+			#region Set WbDaysOff...
+			// Done before the radio bits, so that a refused days value leaves the radio-system item
+			// untouched.
+			DataItemRFNoWalkByDaysVirtual runningDIRfConfDaysWbOff = Find(EDataItem.RFCONFIGURATION_WALK_BY_DAYS_VIRTUAL) as DataItemRFNoWalkByDaysVirtual;
+			if (runningDIRfConfDaysWbOff != null)
+			{
+				// The days item replaces bits 8..14 only when modified. For example, an item value
+				// of 0x05 sets 0x0500.
+				if (runningDIRfConfDaysWbOff.Modified)
+				{
+					val &= ~0x7F00;
+					val |= GetDaysOffBits(runningDIRfConfDaysWbOff);
+				}
+			}
+			#endregion
 
 			#region Set New RFMode...
 			// ... and clean previous radiobits
@@ -535,25 +591,18 @@
 					// Set the value without notifying the owner
 					DataItemValueBase owner = runningDIRadioSystem.Owner;
 					runningDIRadioSystem.Owner = null;
-					runningDIRadioSystem.Value = radioSys;
-					runningDIRadioSystem.Owner = owner;
+					try
+					{
+						runningDIRadioSystem.Value = radioSys;
+					}
+					finally
+					{
+						// Reattach the item even when it rejects the value
+						runningDIRadioSystem.Owner = owner;
+					}
 
 					val &= ~MaskRadio;
 					val |= radioSys & MaskRadio;
-				}
-			}
-			#endregion
-
-			#region Set WbDaysOff...
-			DataItemRFNoWalkByDaysVirtual runningDIRfConfDaysWbOff = Find(EDataItem.RFCONFIGURATION_WALK_BY_DAYS_VIRTUAL) as DataItemRFNoWalkByDaysVirtual;
-			if (runningDIRfConfDaysWbOff != null)
-			{
-				// The days item replaces bits 8..14 only when modified. For example, an item value
-				// of 0x05 sets 0x0500.
-				if (runningDIRfConfDaysWbOff.Modified)
-				{
-					val &= ~0x7F00;
-					val |= (runningDIRfConfDaysWbOff.ItemValue & 0x7F) << 8;
 				}
 			}
 			#endregion
